A collection tag's markup can only shape the items themselves and what stands before and after them. When the request shows no items, the visitor sees the header followed directly by the footer, with no word that nothing was found. Page authors also cannot put markup between two items or give every second item a different look. Let them do this with EmptyTemplate, SeparatorTemplate and AlternatingItemTemplate, each optional. Code that fills a template should also be able to tell which part of the list it is filling. Lists that use none of this must render as they do now.

The collection tag builds its children in a fixed order: the header template, then the items, then the footer template. For the items it has two forms. With an ItemTemplate, each item gets a container and the template is instantiated in it. Without one, the tag writes a `<ul>` and puts the CollectionItem tag inside an `<li>` for each item. Those are all the choices the markup has today.

The clearest gap is the empty list. Both `<ul>` literals are guarded by `items.Count > 0`, and the loop does not run at zero items, so nothing at all comes out between header and footer. For a search or filter that matches nothing, that looks like a broken page. The author cannot put a message in the header or footer either, because those are written whether or not there are items.

The other two gaps concern ItemTemplate itself. The loop always uses the same template, so striped rows cannot be expressed in markup. Nothing is added between two containers, so a divider has to go inside ItemTemplate, where it also follows the last item. All three gaps come from the tag having too few slots, so I treat them as one piece of work.

I take the names and meanings that Web Forms authors know from the Repeater: SeparatorTemplate and AlternatingItemTemplate. I add EmptyTemplate, which the Repeater does not have. The new properties carry the same `PersistenceMode` and `TemplateContainer` attributes as the existing ones, so they should parse as inner elements of the tag in the same way. All three are plain `ITemplate` properties that default to null.

A string property for an empty-list text would be smaller, but it would only cover text. A shop usually wants a link or another tag there, and the templates already next to it handle that. Deriving the tag from Repeater is not realistic either. The items come from `SM.GetCollectionPage`, the default `<ul>` form has no counterpart there, and the existing tags rely on this base class.

Adding the three cases to the present loop would make it hard to read, since it already tests `ItemTemplate` on every pass and again around it for the `<ul>`. I prefer to decide once: no items, items by template, or items in the default list. Each of the two item forms then has its own method, and both get their container from one small helper, so the item, its index and its kind are set in one place.

Alternation needs a definition. `ItemIndex` is `first + i`, the place in the whole collection, while `i` is the place on the page being shown. I use `i`, so every page starts with ItemTemplate. With an odd page size, alternating by the collection index would make some pages start with the alternate look. When AlternatingItemTemplate is not set, every item falls back to ItemTemplate, as now.

Take a page of three items where `first` is 10. At present the tag adds the header, then three containers with indexes 10, 11 and 12, all filled by ItemTemplate, then the footer. With all templates set, the new order is the header, item 10 by ItemTemplate, a separator, item 11 by AlternatingItemTemplate, a separator, item 12 by ItemTemplate, and the footer. That gives two separators for three items and none at either end. With a single item there is no separator.

Take a page with no items, a header reading "Results" and an EmptyTemplate reading "Nothing found". The present lines give "Results" and then the footer. The new lines give "Results", "Nothing found" and the footer. Without an EmptyTemplate, `AddTemplate` returns at once on null, so the output is header and footer exactly as before. EmptyTemplate also works for a tag without an ItemTemplate, because the test for zero items comes first and does not depend on how items would be written.

In the default `<ul>` form I leave SeparatorTemplate and AlternatingItemTemplate unused. Free markup between `<li>` elements is not valid inside a `<ul>`, and an alternate template makes little sense when there is no main one. The property comments say this, so an author who sets one without an ItemTemplate can find out why nothing changes.

The container needs one more piece of information. Header and footer containers both have a null item and index -1, and separator and empty containers would look the same. A template written in code and used in several slots could not tell them apart. I therefore add an `ItemType` property backed by a small enum. The framework's `ListItemType` almost fits but has no value for an empty list, and borrowing an unrelated one would mislead. The constructor takes the type as a last optional argument, so existing calls with four arguments still compile and mean an item.

Item tags placed in a separator or an EmptyTemplate have no item of this list to show, just as in the header or footer. In a nested list such a tag would probably pick up the item of the outer list, which is reasonable there. The summary of the item tag's base class names only ItemTemplate as its place, so it has to mention the alternate template too. The class summary of the collection tag likewise needs the new slots.

Existing users should be unaffected. The listing tests build a product list with an ItemTemplate and a footer holding a pager, and that path yields the same containers in the same order. No container is created for a template that is not set, so automatically generated control ids should not shift either. One thing to check is `SM.GetTagParams(this)`, which probably collects the new properties as it does HeaderTemplate. Being of the same type, they should be handled the same way.

Tests should pin the exact order of output for three items with all templates, the absence of a separator for one item, and the fallback to ItemTemplate when no alternate is given. They should also cover an empty list with and without EmptyTemplate, with the header and footer present in both. One case should start from a page whose `first` is odd, to fix that alternation follows the page, and one should check that the default `<ul>` output is unchanged. A last case should read `ItemType` from a template used in several slots.

@@ -130,9 +130,11 @@
 	/// ParentCollectionAction the action of the list this one belongs to (empty: none).
 	/// Restrictions limit the items. The ShopManager gives the collection (ProcessTag under the
 	/// tag's class name); the items that the request shows (GetCollectionPage, e.g. a page of it)
-	/// are written each by ItemTemplate, whose item tags show the item, or without one by the
-	/// CollectionItem tag in a list (&lt;ul&gt;). HeaderTemplate and FooterTemplate (e.g. with a
-	/// Pager) are written before and after them.
+	/// are written each by ItemTemplate (every second one by AlternatingItemTemplate, if given,
+	/// and SeparatorTemplate between two of them), whose item tags show the item, or without an
+	/// ItemTemplate by the CollectionItem tag in a list (&lt;ul&gt;). EmptyTemplate is written in
+	/// their place when there are none. HeaderTemplate and FooterTemplate (e.g. with a Pager) are
+	/// written before and after them.
 	/// </summary>
 	public class InShopBaseCollectionTagProvider : InShopBaseTagProvider
 	{
@@ -161,6 +163,27 @@
 
 		[PersistenceMode(PersistenceMode.InnerProperty), TemplateContainer(typeof(CollectionItemContainer))]
 		public ITemplate ItemTemplate { get; set; }
+
+		/// <summary>
+		/// Writes every second item of those shown, beginning with the second; null: ItemTemplate
+		/// writes them all. Used only together with ItemTemplate.
+		/// </summary>
+		[PersistenceMode(PersistenceMode.InnerProperty), TemplateContainer(typeof(CollectionItemContainer))]
+		public ITemplate AlternatingItemTemplate { get; set; }
+
+		/// <summary>
+		/// Written between two items, not before the first or after the last. Used only together
+		/// with ItemTemplate.
+		/// </summary>
+		[PersistenceMode(PersistenceMode.InnerProperty), TemplateContainer(typeof(CollectionItemContainer))]
+		public ITemplate SeparatorTemplate { get; set; }
+
+		/// <summary>
+		/// Written between the header and the footer when there are no items to show, with or
+		/// without an ItemTemplate.
+		/// </summary>
+		[PersistenceMode(PersistenceMode.InnerProperty), TemplateContainer(typeof(CollectionItemContainer))]
+		public ITemplate EmptyTemplate { get; set; }
 
 		[PersistenceMode(PersistenceMode.InnerProperty), TemplateContainer(typeof(CollectionItemContainer))]
 		public ITemplate FooterTemplate { get; set; }
@@ -172,30 +195,62 @@
 			InShopModuleParametersTable parameters = SM.GetTagParams(this);
 			int first;
 			IList items = SM.GetCollectionPage(DoProcessTag(GetType().Name, parameters), out first);
-			AddTemplate(HeaderTemplate, parameters);
+			AddTemplate(HeaderTemplate, CollectionItemType.Header, parameters);
+			if (items.Count == 0) AddTemplate(EmptyTemplate, CollectionItemType.Empty, parameters);
+			else if (ItemTemplate != null) AddTemplateItems(items, first, parameters);
+			else AddListItems(items, first, parameters);
+			AddTemplate(FooterTemplate, CollectionItemType.Footer, parameters);
+		}
+
+		/// <summary>
+		/// Adds the items by ItemTemplate and AlternatingItemTemplate, with SeparatorTemplate
+		/// between them.
+		/// </summary>
+		void AddTemplateItems(IList items, int first, InShopModuleParametersTable parameters)
+		{
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (i > 0) AddTemplate(SeparatorTemplate, CollectionItemType.Separator, parameters);
+				CollectionItemContainer container = AddItemContainer(items, i, first, parameters);
+				bool alternate = container.ItemType == CollectionItemType.AlternatingItem && AlternatingItemTemplate != null;
+				(alternate ? AlternatingItemTemplate : ItemTemplate).InstantiateIn(container);
+			}
+		}
+
+		/// <summary>
+		/// Adds the items by the CollectionItem tag in a list (&lt;ul&gt;).
+		/// </summary>
+		void AddListItems(IList items, int first, InShopModuleParametersTable parameters)
+		{
 			string cssClass = string.IsNullOrEmpty(CssClass) ? GetType().Name.ToLowerInvariant() : CssClass;
-			if (ItemTemplate == null && items.Count > 0) Controls.Add(new LiteralControl("<ul class=\"" + HttpUtility.HtmlAttributeEncode(cssClass) + "\">"));
+			Type itemTag = typeof(InShopBaseCollectionTagProvider).Assembly.GetType(typeof(InShopBaseCollectionTagProvider).Namespace + "." + CollectionItem);
+			Controls.Add(new LiteralControl("<ul class=\"" + HttpUtility.HtmlAttributeEncode(cssClass) + "\">"));
 			for (int i = 0; i < items.Count; i++)
 			{
-				CollectionItemContainer container = new CollectionItemContainer(this, parameters, items[i], first + i);
-				Controls.Add(container);
-				if (ItemTemplate != null) ItemTemplate.InstantiateIn(container);
-				else
-				{
-					Type itemTag = typeof(InShopBaseCollectionTagProvider).Assembly.GetType(typeof(InShopBaseCollectionTagProvider).Namespace + "." + CollectionItem);
-					container.Controls.Add(new LiteralControl("<li>"));
-					if (itemTag != null && typeof(Control).IsAssignableFrom(itemTag)) container.Controls.Add((Control)Activator.CreateInstance(itemTag));
-					container.Controls.Add(new LiteralControl("</li>"));
-				}
-			}
-			if (ItemTemplate == null && items.Count > 0) Controls.Add(new LiteralControl("</ul>"));
-			AddTemplate(FooterTemplate, parameters);
-		}
-
-		void AddTemplate(ITemplate template, InShopModuleParametersTable parameters)
+				CollectionItemContainer container = AddItemContainer(items, i, first, parameters);
+				container.Controls.Add(new LiteralControl("<li>"));
+				if (itemTag != null && typeof(Control).IsAssignableFrom(itemTag)) container.Controls.Add((Control)Activator.CreateInstance(itemTag));
+				container.Controls.Add(new LiteralControl("</li>"));
+			}
+			Controls.Add(new LiteralControl("</ul>"));
+		}
+
+		/// <summary>
+		/// Adds the container of the item at the position among those shown; the position, not the
+		/// index in the collection, decides which items alternate, so that every page begins alike.
+		/// </summary>
+		CollectionItemContainer AddItemContainer(IList items, int position, int first, InShopModuleParametersTable parameters)
+		{
+			CollectionItemType itemType = position % 2 == 1 ? CollectionItemType.AlternatingItem : CollectionItemType.Item;
+			CollectionItemContainer container = new CollectionItemContainer(this, parameters, items[position], first + position, itemType);
+			Controls.Add(container);
+			return container;
+		}
+
+		void AddTemplate(ITemplate template, CollectionItemType itemType, InShopModuleParametersTable parameters)
 		{
 			if (template == null) return;
-			CollectionItemContainer container = new CollectionItemContainer(this, parameters, null, -1);
+			CollectionItemContainer container = new CollectionItemContainer(this, parameters, null, -1, itemType);
 			Controls.Add(container);
 			template.InstantiateIn(container);
 		}
@@ -208,15 +263,32 @@
 	}
 
 	/// <summary>
-	/// An item of a collection tag's list (DataItem, at ItemIndex of the collection), or its header
-	/// or footer (no item): the container of a template.
+	/// The parts of a collection tag's list; only Item and AlternatingItem (every second one of
+	/// the items shown) have an item, Empty stands for the items when there are none.
+	/// </summary>
+	public enum CollectionItemType
+	{
+		Item,
+		AlternatingItem,
+		Header,
+		Separator,
+		Empty,
+		Footer
+	}
+
+	/// <summary>
+	/// An item of a collection tag's list (DataItem, at ItemIndex of the collection), or a part of
+	/// the list without an item (e.g. its header or footer), as ItemType tells: the container of a
+	/// template.
 	/// </summary>
 	public class CollectionItemContainer : Control, INamingContainer
 	{
 		readonly InShopModuleParametersTable collectionParameters;
 
-		public CollectionItemContainer(InShopBaseCollectionTagProvider collection, InShopModuleParametersTable collectionParameters, object dataItem, int itemIndex)
-		{
+		public CollectionItemContainer(InShopBaseCollectionTagProvider collection, InShopModuleParametersTable collectionParameters, object dataItem, int itemIndex,
+			CollectionItemType itemType = CollectionItemType.Item)
+		{
+			ItemType = itemType;
 			Collection = collection;
 			this.collectionParameters = collectionParameters;
 			DataItem = dataItem;
@@ -228,6 +300,11 @@
 		public object DataItem { get; private set; }
 
 		public int ItemIndex { get; private set; }
+
+		/// <summary>
+		/// The part of the list that the container holds.
+		/// </summary>
+		public CollectionItemType ItemType { get; private set; }
 
 		/// <summary>
 		/// Adds to an item tag's parameters its item (Item, ItemIndex), the collection's action
@@ -245,8 +322,8 @@
 
 	/// <summary>
 	/// A tag that shows one item of the collection of the collection tag it stands in (in its
-	/// ItemTemplate): ShopManager.ProcessTag under the tag's class name, with the item in the
-	/// parameters (CollectionItemContainer.AddItemParameters).
+	/// ItemTemplate or AlternatingItemTemplate): ShopManager.ProcessTag under the tag's class name,
+	/// with the item in the parameters (CollectionItemContainer.AddItemParameters).
 	/// </summary>
 	public class InshopBaseCollectionItemProvider : InShopBaseTagProvider
 	{
